The test wizard only copes with one message box per click, and none at all while it waits. If a click raises two boxes, the second is never answered and the test hangs. A box that appears while a test waits for a page to finish also hangs, because the 30-second timeout is never checked again.

Clicks and waits should answer every message box that comes. Tests should be able to give the answers in turn and read back every text. A box nobody expected should fail the test with its text rather than stall the whole run.

The harness drives the wizard's forms on the test thread. Message boxes are modal, so it has to answer them from inside their own message loop. `ClickAnswering` does this with a WinForms timer ticking every 20 ms. The timer scans `Application.OpenForms` for a form whose type is named `MessageBoxForm`, reads its text through the non-public `msgbox_text` field, stops itself and then sets `DialogResult` to the given answer. Only after that does `PerformClick` return and the timer get disposed. `Click` is that same call with `DialogResult.OK`, asserting that the text came back null.

The weakness is the `timer.Stop()` inside the tick handler. After the first box is answered, nothing watches any more. Suppose the click raises a confirmation and then a result box, for example "are you sure" followed by "database created". The second box then sits in its modal loop with no one to close it, and `PerformClick` never returns. The test does not fail. It hangs, and with parallelisation disabled for the assembly, it takes the whole run down with it.

`WaitFor` has the same problem in a sharper form. It loops on `Application.DoEvents()` and a 10 ms sleep, checking a 30-second deadline between rounds. If a message box is shown from a handler that runs during `DoEvents`, `DoEvents` itself does not return until the box closes. Nobody closes it, so the deadline is never checked and the `TimeoutException` meant to bound the wait never fires. The tests wait this way on the connection test button and on the install page's close button. Those are exactly the places where a failure would most naturally be reported by a box.

So the task is to make the answering of message boxes a thing that runs for the whole of a click or a wait. It should answer every box, not just the first, and it should remember what each one said. Once boxes never block, the harness can be strict: a box that a test did not ask for becomes an assertion failure carrying its text, instead of an endless hang.

I want one place that does the watching, because both clicks and waits need it. A small private nested class, `MessageBoxWatch`, is the natural shape for it. It starts the timer in its constructor with the same 20 ms interval, answers boxes with a queue of answers, falls back to OK once the queue is empty, and collects texts into a list in the order they came. Disposing it disposes the timer. Making it `IDisposable` lets both `ClickAnsweringAll` and `WaitForAnswering` wrap their work in a `using` block. The timer is then gone even when a `TimeoutException` or an assertion leaves the block early.

The obvious alternative is to keep one timer per call and just drop `timer.Stop()`. But then the next tick would see the same box again, because setting `DialogResult` only asks the modal loop to close the form, and it may still be listed in `OpenForms` on the next tick. It would be read twice and "answered" twice, consuming an extra answer. The original code sidestepped this by stopping the timer. Checking `f.DialogResult == DialogResult.None` instead would depend on how the toolkit resets that property. So the watch keeps a list of the forms it has already answered and skips them by reference. A fresh `MessageBoxForm` instance for the next box is a different object and gets its turn. The tick still returns after answering one box, as today, so at most one box is touched per tick.

On top of the watch, `ClickAnsweringAll(form, name, params DialogResult[] answers)` clicks inside a watch and returns all texts as an array. `Click` becomes `Assert.Empty(ClickAnsweringAll(form, name))`. With no answers given, any box is answered OK, just as `Click` answered OK before, and xunit's failure message prints the collection, so the offending text is still reported.

`ClickAnswering` keeps its signature and its result, which matters because the wizard tests compare its return value with exact strings such as the site port prompt and the prefix of the script file message. It now calls `ClickAnsweringAll` with its single answer. It asserts that no more than one box came, listing them joined with " | " if more did, and returns the first text or null.

For waiting, `WaitForAnswering(condition, params DialogResult[] answers)` runs the existing loop inside a watch and returns the texts. `WaitFor` becomes `Assert.Empty(WaitForAnswering(condition))`. The loop body is unchanged: the 30-second deadline, `DoEvents`, a 10 ms sleep. While a box is up, the modal loop pumps the same thread's messages, so the watch's timer fires, answers it, and `DoEvents` returns to the deadline check. A box raised after `PerformClick` has returned is not caught by the click's watch. It is caught by the wait that usually follows, which is the pattern the SQL tests use with the connection test button.

The timeout now says more. Today it is a bare `TimeoutException`. If a box was answered and the condition still never held, that box is almost certainly the reason, so the exception message names the 30 seconds and lists the texts that came. The exception type stays the same, so nothing that catches or expects it changes.

Take a click that raises one box, such as `button_Next` on the SQL file page with the script option chosen. Under the present lines `ClickAnswering` returns that text, starting "SQL脚本文件【", and the new lines return the same text. Now take a click that raises a box and then a second one. Today `PerformClick` never returns. Under the new lines both are answered, the first with the given answer and the second with OK, and `ClickAnswering` fails saying "More than one message box:" followed by both texts. A test that means to see both can call `ClickAnsweringAll` with two answers and assert on each text.

Take `WaitFor(() => Get<Button>(conn, "button_ConnTest").Enabled)`, and suppose the connection test reports through a box shown on the UI thread. Today the test stalls inside `DoEvents` for good. Under the new lines the box is answered OK and the button gets enabled. `WaitFor` then fails with the box's text, while `WaitForAnswering` would hand the text back for the test to check.

Callers that pass today keep passing. Any click or wait that met an unexpected box would have hung rather than passed. One case still has to be checked: a box shown from a worker thread after the awaited button is already enabled. A wait like that can pass today with the box left open. It would probably fail now only if the box appeared before the condition held, and I expect the install page enables its close button last.

The class comment says the harness drives the pages by control names. It should also say that boxes are answered so none leaves a test waiting. The new code needs `Queue` and `List`, so `System.Collections.Generic` becomes an import. A test for the harness itself should pin down three things: two boxes from one click come back in order with their answers applied, a surplus box is answered OK rather than blocking, and a box during a plain wait fails with its text instead of hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Starts the wizard as Main does, from the folder of the exe, on a fresh copy of the IIS
-	/// stand-in's seed metabase, and drives its pages by their control names.
+	/// stand-in's seed metabase, and drives its pages by their control names, answering the message
+	/// boxes they raise so that none leaves a test waiting.
 	/// </summary>
 	public class Wizard : IDisposable
 	{
@@ -53,53 +55,66 @@
 		}
 
 		/// <summary>
-		/// Clicks where no message box is expected.
+		/// Clicks where no message box is expected; any that comes is answered OK and fails the test
+		/// with its text.
 		/// </summary>
 		public static void Click(Form form, string name)
 		{
-			Assert.Null(ClickAnswering(form, name, DialogResult.OK));
+			Assert.Empty(ClickAnsweringAll(form, name));
 		}
 
 		/// <summary>
 		/// Clicks, and answers the message box that the click raises; gives its text, or null when
-		/// none came.
+		/// none came. A second box fails the test rather than leaving it waiting.
 		/// </summary>
 		public static string ClickAnswering(Form form, string name, DialogResult answer)
 		{
-			string text = null;
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 20;
-			timer.Tick += delegate
-			{
-				foreach (Form f in Application.OpenForms)
+			string[] texts = ClickAnsweringAll(form, name, answer);
+			Assert.True(texts.Length <= 1, "More than one message box: " + string.Join(" | ", texts));
+			return texts.Length == 0 ? null : texts[0];
+		}
+
+		/// <summary>
+		/// Clicks, and answers the message boxes that the click raises with the given answers in
+		/// turn, answering OK to any beyond them; gives their texts in the order they came.
+		/// </summary>
+		public static string[] ClickAnsweringAll(Form form, string name, params DialogResult[] answers)
+		{
+			using (MessageBoxWatch watch = new MessageBoxWatch(answers))
+			{
+				Get<Button>(form, name).PerformClick();
+				return watch.Texts.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Pumps this thread's messages until the condition holds; a message box that comes meanwhile
+		/// is answered OK and fails the test with its text.
+		/// </summary>
+		public static void WaitFor(Func<bool> condition)
+		{
+			Assert.Empty(WaitForAnswering(condition));
+		}
+
+		/// <summary>
+		/// Pumps this thread's messages until the condition holds, answering the message boxes that
+		/// come meanwhile with the given answers in turn, and OK beyond them; gives their texts in
+		/// the order they came.
+		/// </summary>
+		public static string[] WaitForAnswering(Func<bool> condition, params DialogResult[] answers)
+		{
+			using (MessageBoxWatch watch = new MessageBoxWatch(answers))
+			{
+				DateTime end = DateTime.Now.AddSeconds(30);
+				while (!condition())
 				{
-					if (f.GetType().Name == "MessageBoxForm")
-					{
-						text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-						timer.Stop();
-						f.DialogResult = answer;
-						return;
-					}
+					if (DateTime.Now > end)
+						throw new TimeoutException("The condition did not hold within 30 seconds" + (watch.Texts.Count == 0
+							? "." : "; message boxes answered: " + string.Join(" | ", watch.Texts.ToArray())));
+					Application.DoEvents();
+					Thread.Sleep(10);
 				}
-			};
-			timer.Start();
-			Get<Button>(form, name).PerformClick();
-			timer.Dispose();
-			return text;
-		}
-
-		/// <summary>
-		/// Pumps this thread's messages until the condition holds.
-		/// </summary>
-		public static void WaitFor(Func<bool> condition)
-		{
-			DateTime end = DateTime.Now.AddSeconds(30);
-			while (!condition())
-			{
-				if (DateTime.Now > end)
-					throw new TimeoutException();
-				Application.DoEvents();
-				Thread.Sleep(10);
+				return watch.Texts.ToArray();
 			}
 		}
 
@@ -135,6 +150,43 @@
 			return Directory.CreateDirectory(Path.Combine(TempDir, name)).FullName;
 		}
 
+		/// <summary>
+		/// While this thread pumps messages, answers each message box that comes with the next of
+		/// the given answers, or OK once they run out, and keeps their texts in the order they came.
+		/// </summary>
+		class MessageBoxWatch : IDisposable
+		{
+			readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			readonly Queue<DialogResult> answers;
+			readonly List<Form> answered = new List<Form>();
+			public readonly List<string> Texts = new List<string>();
+
+			public MessageBoxWatch(DialogResult[] answers)
+			{
+				this.answers = new Queue<DialogResult>(answers);
+				timer.Interval = 20;
+				timer.Tick += delegate
+				{
+					foreach (Form f in Application.OpenForms)
+					{
+						if (f.GetType().Name == "MessageBoxForm" && !answered.Contains(f))
+						{
+							answered.Add(f);
+							Texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+							f.DialogResult = this.answers.Count > 0 ? this.answers.Dequeue() : DialogResult.OK;
+							return;
+						}
+					}
+				};
+				timer.Start();
+			}
+
+			public void Dispose()
+			{
+				timer.Dispose();
+			}
+		}
+
 		public void Dispose()
 		{
 			foreach (Form f in new Form[] { StartUp.myForm_License, StartUp.myForm_SqlConn, StartUp.myForm_SqlFile,
